When a customer is created in the back office, an identifier can be mistaken for a card code. If the configured customer prefixes are written end to end, as in 2122, a number starting with 12 also passes, although 12 is not a prefix, and the customer gets an account number that belongs to no card. A genuine card code typed with surrounding spaces also leaves those spaces in the login but not in the account number. Only the configured two-digit prefixes should count, whether joined or separated, and a card customer's login and account number should be identical. Other logins stay as typed.

`TryGetAccountNumber` decides whether a text is a customer card code. It trims the text, requires at least two characters and nothing but ASCII digits, then asks whether the first two digits occur anywhere in `Customer_Prefixes`. That last test is a plain substring search on the whole setting, while the comment above it promises something narrower: the first two digits must be one of the prefixes. The two agree only as long as no two neighbouring digits in the setting belong to different prefixes.

Take a setting of "2122" and the text "1234567890123". The first two digits are "12", and "2122" contains "12" at index 1, straddling the end of 21 and the start of 22. The method returns true today, and `CreateAsync` stores the whole number as `AccountNumber`. Reading the setting two digits at a time gives 21 and then 22, so the same text is refused and the customer is created with a login only. A text such as "2212345" is accepted before and after, since 22 is found at an aligned position.

I cannot tell from this code which layout shops really use for the setting, and the substring search suggests nobody wanted to commit to one. Splitting on a fixed separator would therefore be a poor choice: it would break any setting that uses another separator or none. Walking the string works for both. On a digit, compare two characters and move on by two; on anything else, move on by one. With "21;22" the walk sees 21, skips the semicolon and sees 22, so separated settings give the same answers as now. Checking that the substring index is even would be shorter, but in "21;22" the prefix 22 sits at index 3 and would be lost.

The odd cases need a look. A stray single digit, as in "2;21", is compared together with the semicolon, which can never equal two digits, and the walk then lands on 21 correctly. A run of odd length such as "210" yields 21 and a leftover 0, so a code starting with 10 no longer passes, which fits a rule stated in terms of two digits. The loop only enters while two characters remain, so the comparison never runs past the end. A text made of just the two prefix digits is still accepted; the length condition keeps its meaning and I have no ground here to tighten it.

The second fault is in `CreateAsync`. It sets `Login` from the raw argument, then takes `AccountNumber` from the trimmed code. With the prefix 21 configured and " 2112345 " as input, the customer is saved with a login that carries both spaces and an account number of "2112345". The comment on the recognition method says the account number is the code itself, so the two values ought to be the same. Recognising the card first and using the recognised code for both fields settles it, and both become "2112345".

I considered trimming every login instead. That would also alter identifiers that have nothing to do with cards, and whether surrounding spaces are cleaned for those is a separate decision, possibly already taken by the maintenance screen. So a login that is not a card code goes through exactly as it was passed. The signatures stay as they are, because the customer maintenance component calls both `CreateAsync` and the static `TryGetAccountNumber`; that component simply receives the stricter answer too. The comment refers to the till, so it remains to be checked that the till reads joined prefixes the same way.

A test should pin the recognition with "2122": codes beginning with 21 and 22 accepted, one beginning with 12 refused and its out value empty. The same three codes against "21;22" should give the same results, and "2;21" should accept 21. For creation, a padded card code should send equal `Login` and `AccountNumber` values, and a padded ordinary login should be sent untouched with no account number assigned.

@@ -11,6 +11,9 @@
 /// </summary>
 public sealed class CustomerCreation(CustomerApiService customerApi)
 {
+    /// <summary>Nombre de chiffres d'un préfixe client.</summary>
+    private const int PrefixLength = 2;
+
     /// <summary>
     /// Le texte est-il le code d'une carte client ? Comme à la caisse : des chiffres, dont les deux
     /// premiers sont un des préfixes client du lecteur de codes-barres ; le numéro de compte est alors
@@ -20,18 +23,22 @@
     {
         accountNumber = string.Empty;
         string code = text?.Trim() ?? string.Empty;
-        if (code.Length < 2 || !code.All(char.IsAsciiDigit) || options?.Customer_Prefixes is not { Length: > 0 } prefixes
-            || !prefixes.Contains(code[..2], StringComparison.Ordinal))
+        if (code.Length < PrefixLength || !code.All(char.IsAsciiDigit) || options?.Customer_Prefixes is not { Length: > 0 } prefixes
+            || !IsCustomerPrefix(prefixes, code[..PrefixLength]))
             return false;
         accountNumber = code;
         return true;
     }
 
-    /// <summary>Crée le client de cet identifiant ; un code de carte client devient aussi son numéro de compte.</summary>
+    /// <summary>
+    /// Crée le client de cet identifiant ; un code de carte client, sans les espaces qui l'entourent,
+    /// est à la fois son identifiant et son numéro de compte. Tout autre identifiant reste tel quel.
+    /// </summary>
     public Task<ApiResult<Customer>> CreateAsync(string login, BarCodeReaderOptions? options)
     {
-        var customer = new Customer { CustomerId = Guid.NewGuid(), Login = login };
-        if (TryGetAccountNumber(login, options, out string accountNumber))
+        bool isCard = TryGetAccountNumber(login, options, out string accountNumber);
+        var customer = new Customer { CustomerId = Guid.NewGuid(), Login = isCard ? accountNumber : login };
+        if (isCard)
             customer.AccountNumber = accountNumber;
         return customerApi.SaveCustomerApiAsync(customer);
     }
@@ -62,4 +69,25 @@
                           || draft.IsSociety && string.IsNullOrWhiteSpace(draft.VatNumber);
         return new CompanyCreationResult(customer, null, incomplete);
     }
+
+    /// <summary>
+    /// Ces deux chiffres sont-ils un des préfixes du réglage ? Les préfixes se lisent deux chiffres à la
+    /// fois, collés ou séparés par tout autre caractère : « 2122 » donne 21 et 22, jamais 12.
+    /// </summary>
+    private static bool IsCustomerPrefix(string prefixes, string candidate)
+    {
+        int index = 0;
+        while (index + PrefixLength <= prefixes.Length)
+        {
+            if (!char.IsAsciiDigit(prefixes[index]))
+            {
+                index++;
+                continue;
+            }
+            if (string.CompareOrdinal(prefixes, index, candidate, 0, PrefixLength) == 0)
+                return true;
+            index += PrefixLength;
+        }
+        return false;
+    }
 }
